The forecast readings say nothing about how fresh they are. The service reports when it last refreshed its data, but that timestamp is read and then ignored. Callers need that time, in UTC, so they can tell a stale reading from a recent one.

GetFormattedXml walks every element of the response and copies known attributes into fields. The switch already has a "lastupdate" case, but that case only breaks. The service's refresh time is dropped, and no property exposes it. A caller that shows wind and clouds on the map cannot tell whether the data is minutes or hours old.

I will add a DateTime field with a read-only LastUpdate property, in the same shape as the other readings. The "lastupdate" case will then fill that field from the value attribute. I use DateTime.TryParse with the invariant culture so that the result does not depend on the machine's locale, just as the numeric readings do. I pass AssumeUniversal together with AdjustToUniversal. A bare timestamp is then read as UTC, which is probably how the service writes it. A timestamp with an explicit offset is converted to UTC. Either way the result has Kind Utc. I could return the raw string instead, but that would push parsing onto every caller, and the other properties already hand back typed values.

Edge cases follow the existing conventions. When the value is missing or unparseable, TryParse writes DateTime.MinValue. This matches how a bad float resets its field to 0. When the element is absent altogether, the case never runs and the earlier value persists, as the class comment says of all readings. Before the first successful read the property is DateTime.MinValue. End elements are already skipped before the switch, so a closing tag cannot clear the field. No caller changes, because this is a new member only.

Here are two examples. For value="2017-01-30T15:50:00", the time is discarded today. With the change, LastUpdate is 2017-01-30 15:50:00 with Kind Utc. For value="2017-01-30T15:50:00+01:00", LastUpdate becomes 14:50:00 UTC. A test should feed a response containing lastupdate and assert both the time and DateTimeKind.Utc. It should also check that a later response without the element keeps the earlier time.

@@ -82,6 +82,18 @@
                 return _visibility;
             }
         }
+        /// <summary>
+        /// When the service last refreshed the readings, in UTC. DateTime.MinValue until a
+        /// response carries it, or when its value cannot be parsed.
+        /// </summary>
+        DateTime _lastUpdate;
+        public DateTime LastUpdate
+        {
+            get
+            {
+                return _lastUpdate;
+            }
+        }
         public bool GetForecast(String location)
         {
             try
@@ -162,6 +174,8 @@
                             Single.TryParse(reader["value"], NumberStyles.Any, CultureInfo.InvariantCulture, out _visibility);
                             break;
                         case "lastupdate":
+                            // Read as UTC unless the value names another zone, then kept in UTC.
+                            DateTime.TryParse(reader["value"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _lastUpdate);
                             break;
                         default:
                             break;
